When a workbook has more than one sheet, the blueprint projected from its snapshot loses track of which sheet anything came from. Cells at the same address on two sheets come out with identical coordinates and no sheet name, and named ranges lose their sheet qualifier. Callers should be able to ask for a projection that keeps this: each cell labelled with a sheet name the caller supplies (unlabelled if that name is blank), and named ranges still qualified by sheet, without any leading workbook name. Callers who do not ask must get exactly today's result.

The projector flattens a whole workbook into one blueprint sheet. ProjectCells walks every sheet, subtracts one from the row and the column of each address, and emits a cell with SheetName set to null. The comment above that code already admits the consequence: two sheets with values at the same address produce two cells with equal coordinates. For a single-sheet workbook this is harmless, but for anything larger the output cannot be read back unambiguously.

A small example shows it. Take a first sheet with 5 in B3 and a second sheet with the text Total in B3. Today both become Row 2, Column 1, SheetName null, with the values 5 and Total. Nothing except their position in the list separates them, and list position is not something a consumer should have to interpret, particularly as a sheet that contributes no cells leaves no trace at all.

Named ranges suffer the same loss by a different route. ProjectNames passes every non-lambda reference through LocalCellAddress, which keeps only what follows the last exclamation mark. A name that refers to ='Sheet 1'!$A$1:$B$2 comes out as $A$1:$B$2. Even if the cells were labelled, that range could still be read against any sheet, so both halves have to be handled together for the result to mean anything.

The canonical cell already has a place for the answer, because SheetName exists and is merely filled with null. So I do not need a new shape or a change to the blueprint types. What is missing is a way for the caller to say that the sheet identity matters, and a path that carries it to the two spots where it is currently discarded.

It has to be opt-in. The content pack projection calls ToSheet with just a snapshot, and the blueprint it gets should stay exactly as it is: unlabelled cells and local references. Filling SheetName unconditionally would alter that blueprint for every existing caller, and probably whatever is rendered or compared from it afterwards. I therefore keep the one-argument method and let it delegate to a new two-argument overload with null, which selects the present behaviour.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would get in the way of anyone passing ToSheet as a method group. With the overload, the old entry point keeps its exact shape and the new one is purely additional.

For the second argument I choose a function from SheetState to string over a plain boolean. The label then belongs to the caller, who can pass the sheet's own name or a name used inside a pack, and the projector does not have to decide which identity is the right one. It also gives sheets that should remain unlabelled an obvious expression: the function returns null or blank for them, and their cells get SheetName null as they do now. I normalise blank to null so that consumers have only one form of absent label to check.

I considered removing the collision itself, for instance by offsetting each sheet's rows so they stack. That would break the link between a cell's position and the formulas, which are emitted with the references they were written with. A formula =A1+B1 on a second sheet would then point at the first sheet's cells. Labelling leaves rows and columns alone, and it actually helps formulas, because an unqualified reference can be resolved against the sheet of the cell that holds it.

Keeping only the first or the last cell at a given address is the other cheap way out, and I reject it because it throws away content silently. Both cells are real. With the overload and a function that returns Inputs for the first sheet and Output for the second, the example gives Row 2, Column 1, Inputs, 5 and Row 2, Column 1, Output, Total. The coordinates still match, but the pair of label and coordinates is now distinct.

For named ranges the qualified path keeps the expression after trimming the leading equals signs, so ='Sheet 1'!$A$1:$B$2 becomes 'Sheet 1'!$A$1:$B$2. The one thing I do remove is a workbook name in square brackets at the very start, since the existing comment in ProjectNames anticipates the '[wb]Sheet'! form. A reference such as ='[Plan.xlsx]Sheet 1'!$A$1 becomes 'Sheet 1'!$A$1, with the opening quote preserved so that the quoting stays balanced. Without that step the qualifier would carry a file name that no cell label is likely to contain.

I deliberately look for the bracket only at the start of the expression, directly or just behind an opening quote. Square brackets also appear in table references, and cutting up to any closing bracket would mangle a name defined as a formula over a table column. The cost is that in a reference with several areas only the first area loses its workbook name. That is still more information than the local form retains, because cutting at the last exclamation mark leaves only the final area.

One detail deserves a check on the consuming side: the qualifier stays in Excel's reference syntax, whereas the label is whatever the function returns. A sheet called Q1's plan appears as 'Q1''s plan'! in a reference but plainly in a label, so code matching the two has to unquote first. I do not want to unquote here, because the result would no longer be a valid reference. Likewise, a function that returns the same label for two sheets brings the ambiguity back, and I treat that as the caller's choice.

The comments have to move with the behaviour. The class summary says canonical cells carry only a row, a column and a value, and the ProjectNames summary says references are rendered without a sheet qualifier; both become true only for the default. Lambda formulas are unaffected, since they keep their own branch and their text is never reduced to a local address. A null snapshot still yields an empty sheet whichever entry point is used, and in that case the function is never called.

Tests should pin the default first: a two-sheet snapshot through the one-argument call gives null labels and $A$1:$B$2, and passing null as the second argument gives the same. After that come the labelled pair at B3, a blank label ending up as null, and the qualified range with and without a workbook name, both quoted and unquoted. A name defined over a table column, with no exclamation mark in it, is a good final case, as it should pass through untouched apart from its leading equals sign.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Projects a read-back <see cref="ExcelStateSnapshot"/> onto the <b>canonical</b>
-/// <see cref="ExcelBlueprintSheet"/>. The canonical cells carry only an element-local
+/// <see cref="ExcelBlueprintSheet"/>. By default the canonical cells carry only an element-local
 /// <c>Row</c>/<c>Column</c> and a plain <c>Value</c>, so an absolute address is mapped to
 /// zero-based element-local indices, and formulas are normalised to the canonical leading-<c>=</c> string
 /// form (<see cref="CellState.Formula"/> holds the formula <em>without</em> it).
+/// <para>
+/// A caller that needs to tell the sheets of a workbook apart can supply sheet names; the cells are then
+/// labelled with them and the named ranges keep their sheet qualifier.
+/// </para>
 /// </summary>
 public static class SnapshotExcelBlueprintProjector
 {
@@ -19,14 +23,34 @@
     /// non-null Names and Sheets.
     /// </summary>
     public static ExcelBlueprintSheet ToSheet(ExcelStateSnapshot snapshot)
+        => ToSheet(snapshot, null);
+
+    /// <summary>
+    /// As <see cref="ToSheet(ExcelStateSnapshot)"/>, but keeps track of the sheet everything came from:
+    /// <para>
+    /// • each cell's <see cref="ExcelBlueprintCell.SheetName"/> is what <paramref name="sheetNameOf"/>
+    ///   returns for its sheet, or null when that is blank;
+    /// • named ranges keep their sheet qualifier, without a leading workbook name.
+    /// </para>
+    /// Rows and columns are the same in both forms.
+    /// </summary>
+    /// <param name="snapshot">The snapshot to project; null gives an empty sheet.</param>
+    /// <param name="sheetNameOf">
+    /// Names a sheet, called once per sheet. Null gives the projection without sheet names.
+    /// </param>
+    public static ExcelBlueprintSheet ToSheet(
+        ExcelStateSnapshot snapshot,
+        Func<SheetState, string> sheetNameOf)
     {
         if (snapshot == null)
             return new ExcelBlueprintSheet();
 
-        var (lambdas, namedRanges) = ProjectNames(snapshot.Names);
+        // Labelled cells and qualified ranges go together: one without the other stays ambiguous.
+        var keepSheetQualifier = sheetNameOf != null;
+        var (lambdas, namedRanges) = ProjectNames(snapshot.Names, keepSheetQualifier);
         return new ExcelBlueprintSheet
         {
-            Cells = ProjectCells(snapshot.Sheets),
+            Cells = ProjectCells(snapshot.Sheets, sheetNameOf),
             Lambdas = lambdas,
             NamedRanges = namedRanges
         };
@@ -37,13 +61,21 @@
     /// <see cref="CellState.Address"/> into a zero-based <see cref="ExcelBlueprintCell.Row"/>/
     /// <see cref="ExcelBlueprintCell.Column"/> over the whole element. A cell with no value and no
     /// formula carries nothing and is skipped, as is a cell whose address does not parse.
-    /// </summary>
-    private static IReadOnlyList<ExcelBlueprintCell> ProjectCells(IReadOnlyList<SheetState> sheets)
+    /// When <paramref name="sheetNameOf"/> is given, each cell is labelled with the name of its sheet.
+    /// </summary>
+    private static IReadOnlyList<ExcelBlueprintCell> ProjectCells(
+        IReadOnlyList<SheetState> sheets,
+        Func<SheetState, string> sheetNameOf)
     {
         var cells = new List<ExcelBlueprintCell>();
 
         foreach (var sheet in sheets)
         {
+            // A blank name counts as no name, so an absent label is always null.
+            var sheetName = sheetNameOf?.Invoke(sheet);
+            if (string.IsNullOrWhiteSpace(sheetName))
+                sheetName = null;
+
             foreach (var cell in sheet.Cells)
             {
                 // Absolute address → zero-based, element-wide coordinates.
@@ -58,10 +90,11 @@
 
                 // All sheets share one coordinate space, so B3 becomes Row 2, Column 1 on any
                 // sheet. Two sheets with values at the same address produce two cells with equal
-                // coordinates.
+                // coordinates; only the sheet name, when the caller supplies one, tells them
+                // apart.
                 cells.Add(new ExcelBlueprintCell
                 {
-                    SheetName = null,
+                    SheetName = sheetName,
                     Row = address.Row - 1,
                     Column = address.Column - 1,
                     Value = value,
@@ -101,13 +134,14 @@
     /// <para>
     /// • blank names and internal <c>_xlpm.</c>/<c>_xlfn.</c> names are dropped;
     /// • lambda formulas get exactly one leading <c>=</c>;
-    /// • range references are rendered without a leading <c>=</c> or sheet qualifier;
+    /// • range references are rendered without a leading <c>=</c>, and without a sheet qualifier unless
+    ///   <paramref name="keepSheetQualifier"/> is set;
     /// • a non-blank comment rides along as <see cref="ExcelLambda.Description"/> /
     ///   <see cref="BlueprintNamedRange.Description"/>.
     /// </para>
     /// </summary>
     private static (IReadOnlyList<ExcelLambda> Lambdas, IReadOnlyList<BlueprintNamedRange> NamedRanges)
-        ProjectNames(IReadOnlyList<NamedRange> names)
+        ProjectNames(IReadOnlyList<NamedRange> names, bool keepSheetQualifier)
     {
         var lambdas = new List<ExcelLambda>();
         var namedRanges = new List<BlueprintNamedRange>();
@@ -137,8 +171,11 @@
                 namedRanges.Add(new BlueprintNamedRange
                 {
                     Name = name.Name,
-                    // Drop any `'[wb]Sheet'!` sheet qualifier.
-                    RefersTo = LocalCellAddress(name.RefersTo),
+                    // Drop any `'[wb]Sheet'!` sheet qualifier, or only its `[wb]` part when the
+                    // sheets are to be told apart.
+                    RefersTo = keepSheetQualifier
+                        ? SheetQualifiedAddress(name.RefersTo)
+                        : LocalCellAddress(name.RefersTo),
                     Description = description
                 });
             }
@@ -174,4 +211,24 @@
         // `!` comes back unchanged.
         return bang < 0 ? expr : expr[(bang + 1)..];
     }
+
+    /// <summary>
+    /// Reduce a <see cref="NamedRange.RefersTo"/> to a reference within the workbook: leading <c>=</c>
+    /// signs are trimmed and a workbook name in front of the first sheet name is dropped, while the sheet
+    /// qualifier itself stays, quoted as it was.
+    /// </summary>
+    private static string SheetQualifiedAddress(string refersTo)
+    {
+        // "='[Book.xlsx]Sheet 1'!$A$1" becomes "'Sheet 1'!$A$1", and null becomes "".
+        var expr = (refersTo ?? string.Empty).TrimStart('=');
+
+        // Only a bracket at the very start, or right after the opening quote, is a workbook name;
+        // one further on may belong to a table reference such as "Table1[Amount]".
+        var open = expr.StartsWith('\'') ? 1 : 0;
+        if (expr.Length <= open || expr[open] != '[')
+            return expr;
+
+        var close = expr.IndexOf(']', open);
+        return close < 0 ? expr : expr[..open] + expr[(close + 1)..];
+    }
 }
